The infection list can only be read whole. Anyone who wants just the backed-up entries, just the ones still present, or a count per state has to read the list, map each entry's service state to the library's state, and filter or count it by hand. Callers and tests already repeat that work. It is easy to get subtly wrong, for example by comparing raw service states so that unmapped states are missed.

The helper should be able to return the infections, or just their ids, narrowed to chosen library states. It should also be able to report how many infections are in each state. Existing calls must behave exactly as they do now.

Today the helper has one read path. GetViruslist builds an InfectionAction with ActionType Read, wraps it in a CoreActions envelope and sends it through protoHelper. It returns the raw RepeatedField of core.Infection from the reply, or a fresh empty RepeatedField when a ProtoException occurs.

Mapping is separate. GetState turns core.Infection.Types.State into the library's State. It maps Exists, Deleted, BackedUp, Ignored and Missing one-to-one, and anything else becomes UnknownState. There is nothing in between: no way to ask for "infections in these states" and no summary by state.

That gap shows in how the helper is used. The quarantine page and the scan tests both read the full list and then filter it with their own Linq. They pull out InfectionId values to pass into performQuarantineAction, which takes a List<uint>. The main viruslist window walks the whole list and calls GetState on every entry. Any view that wants only what is in quarantine, or wants to show how many entries are in each state, has to redo that mapping-plus-filtering itself.

The subtle trap is the raw service state. A caller who filters on core.Infection.Types.State directly cannot express "the ones we do not understand", because UnknownState only exists after GetState has run. Filtering through the library's State is the right level, because that is the vocabulary the rest of the program already works in.

I want three additions, all built on GetViruslist and GetState and not on new requests. The first is GetViruslistByState(params State[] states). It reads the list once and returns a List<core.Infection> with only the entries whose mapped state is among the requested ones, kept in the order the service returned them. The second is GetInfectionIdsByState, which projects that result to InfectionId and returns a List<uint>. That is exactly the shape performQuarantineAction and uploadVirus already take, so a caller can write something like "back up everything that still exists" without building the list themselves. The third is GetStateCounts, which returns a Dictionary<State, int>.

I considered an overload of GetViruslist that takes states. With params, a call GetViruslist() with no arguments would still bind to the parameterless method, because the normal form wins over the expanded form. Even so, it makes the existing name harder to read at call sites. It also mixes two return types, RepeatedField and List, under one name. A distinct name keeps GetViruslist untouched, and every existing caller keeps getting the same RepeatedField.

I also considered filtering on the service enum, and rejected it for the reason above. Going through GetState means the filter and the mapping can never disagree. Asking for State.UnknownState finds every infection whose service state has no library counterpart, which is exactly the group a UI might want to flag.

For the membership test I keep a small private IsInStates(infection, states), which maps the state and checks Contains on the array. It is trivial, but it names the rule in one place next to GetState, which is where anyone changing the mapping will look.

Edge cases come next. If no states are given, or a null array arrives through the params parameter, GetViruslistByState returns an empty list without sending anything. An empty filter meaning "nothing" is the safer reading for a method whose output often feeds a quarantine action. If it meant "everything", an accidental empty call could hand the whole list to a delete. A ProtoException during the read already turns into an empty RepeatedField inside GetViruslist, so the filtered result is empty as well and no exception escapes. That matches the existing contract that callers can iterate without a separate error check.

GetStateCounts seeds the dictionary with every value of State, found through Enum.GetValues with Cast<State>() from the Linq import the file already has, and sets each to zero. It then reads the list once and increments the entry for each infection's mapped state. Because every key is present, a caller can index any state without TryGetValue. A failed read gives a dictionary of zeros rather than a missing key or an exception. Since GetState only ever returns one of the known State values, the increment never hits a missing key.

Here is an example. Suppose the service returns three infections with ids 4, 7 and 9 and service states Exists, BackedUp and Missing. Today the only call is GetViruslist, which gives all three, and filtering is left to the caller. With the new methods, GetViruslistByState(State.BackedUp) gives one infection, id 7. GetInfectionIdsByState(State.Exists, State.Missing) gives the list 4, 9 in that order. GetStateCounts gives Exists 1, BackedUp 1, Missing 1, and Deleted, Ignored and UnknownState each 0.

A second case is the service refusing the read with a ProtoException. GetViruslist returns an empty RepeatedField as it does today. GetViruslistByState(State.Exists) returns an empty list, and GetStateCounts returns zeros for every state.

Nothing else in the file needs to change in behaviour. performQuarantineAction, uploadVirus and the three enum mappings stay exactly as they are. So do the already-sent handling and its exception. Comments need small updates. The header should say that the list can also be read narrowed by state or summarised per state. The GetViruslist summary should say the filters and counts build on it and inherit its empty-on-error behaviour. The GetState summary should note that the filters rely on the mapping, so UnknownState is a usable filter value.

The new methods each trigger a fresh read. I keep it that way on purpose rather than caching a list. The helper today holds no state besides protoHelper, and callers like the tests read again after every action precisely to see the new state. Caching would quietly break that pattern.

A test should pin down several things. Ids returned for a state must match a hand-written filter over GetViruslist with GetState, in the same order. An empty state set returns an empty list. Counts should sum to the length of GetViruslist, and every State key should be present even when its count is zero. In the existing scan flow, after backing up an infection, GetInfectionIdsByState(State.BackedUp) should contain its id. After ClearList, GetStateCounts should no longer count the cleared ids.

@@ -3,7 +3,9 @@
  * it, and maps the service's infection enums onto the library's own enums. Every request is a
  * protobuf action placed in a CoreActions envelope and sent through the injected ProtoHelper. A
  * ProtoException is turned into an empty list or a false result. The one exception is the "already
- * sent" lab reply, which becomes an AllItemsSentException.
+ * sent" lab reply, which becomes an AllItemsSentException. The list can also be read narrowed to
+ * chosen library states, as infections or as ids, or summarised as a count per state; these reads
+ * map states through GetState and share GetViruslist's empty-on-error behaviour.
  */
 using Google.Protobuf.Collections;
 using System;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Sends a Read infection action and returns the infections from the reply. A
         /// ProtoException yields a new empty list, so callers can iterate without a separate error
-        /// check.
+        /// check. The state filters and the state counts build on this call and inherit that
+        /// behaviour.
         /// </summary>
         public RepeatedField<core.Infection> GetViruslist()
         {
@@ -49,6 +52,37 @@
             {
             }
             return new RepeatedField<core.Infection>();
+        }
+
+        /// <summary>
+        /// Reads the infection list once and returns only the infections whose state, mapped
+        /// through GetState, is one of the given states, in the order the service returned them.
+        /// A ProtoException yields an empty list, as in GetViruslist, and so does passing no
+        /// states at all; nothing is sent in that case.
+        /// </summary>
+        public List<core.Infection> GetViruslistByState(params State[] states)
+        {
+            List<core.Infection> result = new List<core.Infection>();
+            if (states == null || states.Length == 0)
+                return result;
+
+            foreach (core.Infection infection in GetViruslist())
+            {
+                if (IsInStates(infection, states))
+                {
+                    result.Add(infection);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ids of the infections in the given states, in list order, ready to be passed
+        /// to performQuarantineAction or uploadVirus. Follows the same rules as GetViruslistByState.
+        /// </summary>
+        public List<uint> GetInfectionIdsByState(params State[] states)
+        {
+            return GetViruslistByState(states).Select(i => i.InfectionId).ToList();
         }
 
         /// <summary>
@@ -162,7 +196,8 @@
         }
 
         /// <summary>
-        /// Any state not listed maps to UnknownState.
+        /// Any state not listed maps to UnknownState. The state filters and counts rely on this
+        /// mapping, so asking for UnknownState finds the infections whose state has no counterpart.
         /// </summary>
         public State GetState(core.Infection.Types.State state)
         {
@@ -176,5 +211,33 @@
                 default: return State.UnknownState;
             }
         }
+
+        /// <summary>
+        /// Reads the infection list once and counts the infections per state. Every State value is
+        /// present in the result, with zero for states no infection is in, so a failed read gives
+        /// all zeros.
+        /// </summary>
+        public Dictionary<State, int> GetStateCounts()
+        {
+            Dictionary<State, int> counts = new Dictionary<State, int>();
+            foreach (State state in Enum.GetValues(typeof(State)).Cast<State>())
+            {
+                counts[state] = 0;
+            }
+            foreach (core.Infection infection in GetViruslist())
+            {
+                State state = GetState(infection.State);
+                counts[state] = counts[state] + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// True if the infection's state, mapped through GetState, is one of the given states.
+        /// </summary>
+        private bool IsInStates(core.Infection infection, State[] states)
+        {
+            return states.Contains(GetState(infection.State));
+        }
     }
 }
